The maps settings page can only be driven with the mouse. Adding, editing and deleting maps needs the buttons along the bottom, the menu items or a double-click. Pressing Enter on a selected map just moves to another row, and Delete and Insert do nothing.

Users who work from the keyboard should be able to press Insert to add a map under the selected tree node, from either the tree or the grid. Enter should edit the selected map and Delete should remove it. These keys must follow the same rules as the buttons, so the default map still cannot be deleted. The menu items should show their keys.

The grid reacts to two events today, `SelectionChanged` and `MouseDown`, and the tree reacts only to `AfterSelect`. Every command is reached through a click handler. `addToolStripMenuItem_Click`, `editToolStripMenuItem_Click` and `deleteToolStripMenuItem_Click` are wired to both the icon buttons and the menu items. Edit can also be reached by double-clicking, which goes through the timer state machine in `dgvMaps_MouseDown` and `timerDoubleClick_Tick`. The grid sees no keys. Enter therefore falls through to the grid's own handling, which probably moves the current cell down one row. Delete and Insert have no effect.

The rules for when each command is allowed already exist in one place. `dgvMaps_SelectionChanged` enables or disables `editToolStripMenuItem` and `deleteToolStripMenuItem` from the selected row. Edit needs a selection, and delete also needs the selected map not to be the default. Those enabled flags are set in every branch of that method, so they are a reliable summary of what the mouse user is allowed to do.

For the keys I read the flags rather than repeating the `IsDefault` checks. This keeps keyboard and mouse in step if the rules change later. I do not bind a key to set-as-default. `setAsDefaultToolStripMenuItem.Enabled` is not reset when a non-default child map is selected, so that flag is not trustworthy enough to gate a key. Fixing it is a separate matter.

Insert should work from both the tree and the grid. `addToolStripMenuItem_Click` places the new map under `_nCurrentMapId` and then adds its node under `treeView.SelectedNode`. A user who has just picked a node in the tree is the one most likely to want "new map here". I route both controls through one small helper. The helper returns early when `treeView.SelectedNode` is null, because the tree is built only on the first `timer` tick and the add handler would otherwise dereference a null node. The helper passes the page itself and `EventArgs.Empty` as arguments. The add handler only forwards them to `dgvMaps_SelectionChanged`, which ignores them.

Enter needs care. The key must be consumed with both `Handled` and `SuppressKeyPress`, so the grid does not also move the current row and no key press leaks into the dialog that opens. The edit and delete handlers index `dgvMaps.Rows[dgvMaps.CurrentCell.RowIndex]`, so I also require `CurrentCell` to be non-null before calling them, even when the menu flag is on. The grid is read-only, so Enter never arrives while a cell is being edited, and the `KeyDown` event should see it. Delete is marked handled for the same reason. The delete handler still runs its own checks for child maps and referencing icons and asks for confirmation, so a stray key press cannot remove anything without a dialog.

I only act when `e.Modifiers` is `Keys.None`. Ctrl+Insert or Shift+Delete probably carry clipboard meaning in the grid, and I do not want to take them over. I considered overriding `ProcessDialogKey` on the grid. That would need a subclass of `DataGridView`, and the file creates a plain grid in `InitializeComponent`, so a `KeyDown` handler wired next to the existing `MouseDown` wiring fits the file's pattern better. The tree's handler is wired next to its `AfterSelect` in the same way.

The menu items get `ShortcutKeyDisplayString` values of "Ins", "Enter" and "Del". The keys become discoverable, and nothing is bound through `ShortcutKeys`, which would fire at form level regardless of focus. I set these in the constructor, next to the timer setup. The designer block keeps only what the designer itself would write, and the event hookups stay with the other events. The class summary gains a sentence that lists the keys.

Two examples. Suppose a grid shows three maps, the first row "Ground floor" is selected, and it is not the default. Today, Enter probably moves the selection to the second row and nothing opens. With the handler, Enter opens `FormMapEdit` for "Ground floor" and the selection stays on row 0. Now suppose the selected row is the default map. Today Delete does nothing. Afterwards Delete still does nothing, because `deleteToolStripMenuItem.Enabled` is false for the default map. The user sees no warning box, which matches the disabled delete button. On a non-default top-level map with no children or icons, Delete shows the usual delete confirmation, and answering Yes removes the row and its tree node through `RemoveItem`.

One interaction remains. If the user presses Enter while the double-click timer is still counting, a later tick may still act on the pending click. This is the same behaviour as a click followed by a button press today, and I leave it alone.

A test should select a non-default row and send Delete, then check that the delete path is reached. It should also check that Delete on the default row leaves the grid's row count unchanged. Another case should check that Enter does not change `CurrentCell.RowIndex`. Insert with no selected tree node must not throw, and the menu items should report the three display strings.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Settings page for maps. The tree on the left mirrors the ParentMapId hierarchy, and the grid
-	/// on the right lists the children of the selected tree node.
+	/// on the right lists the children of the selected tree node. Insert adds a map from either
+	/// control, while Enter and Delete edit or remove the selected grid row.
 	/// </summary>
 	public class UCSettingsMaps : UserControl
     {
@@ -79,6 +80,11 @@
 			// Must match the 100 added per tick in timerDoubleClick_Tick.
 			timerDoubleClick.Interval = 100;
 			timerDoubleClick.Tick += new EventHandler(timerDoubleClick_Tick);
+
+			// Menu items show the keys handled by dgvMaps_KeyDown and treeView_KeyDown
+			addToolStripMenuItem.ShortcutKeyDisplayString    = "Ins";
+			editToolStripMenuItem.ShortcutKeyDisplayString   = "Enter";
+			deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 		}
 
 		/// <summary>
@@ -663,6 +669,53 @@
 				dgvMaps.Rows[hitTestInfo.RowIndex].Selected = true;
 				dgvMaps.CurrentCell = dgvMaps.Rows[hitTestInfo.RowIndex].Cells[0];
 			}
+		}
+
+		/// <summary>
+		/// Keyboard access to the grid commands: Insert adds a map under the selected tree node,
+		/// Enter edits the selected map and Delete removes it. Each key obeys the same enabled
+		/// state as the matching menu item, so the default map still cannot be deleted.
+		/// </summary>
+		private void dgvMaps_KeyDown( object sender, KeyEventArgs e)
+		{
+			// Modified keys are left to the grid
+			if ( e.Modifiers != Keys.None) return;
+
+			switch ( e.KeyCode)
+			{
+				case Keys.Insert:
+					AddFromKeyboard( e);
+					break;
+
+				case Keys.Enter:
+					// Consumed so the grid does not move to the next row
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					if ( dgvMaps.CurrentCell == null || !editToolStripMenuItem.Enabled) return;
+					editToolStripMenuItem_Click( sender, e);
+					break;
+
+				case Keys.Delete:
+					e.Handled = true;
+					if ( dgvMaps.CurrentCell == null || !deleteToolStripMenuItem.Enabled) return;
+					deleteToolStripMenuItem_Click( sender, e);
+					break;
+			}
+		}
+
+		private void treeView_KeyDown( object sender, KeyEventArgs e)
+		{
+			// Insert adds a map under the node just selected in the tree
+			if ( e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+				AddFromKeyboard( e);
+		}
+
+		private void AddFromKeyboard( KeyEventArgs e)
+		{
+			e.Handled = true;
+			// The tree is built on the first timer tick; until then there is no node to add under
+			if ( treeView.SelectedNode == null) return;
+			addToolStripMenuItem_Click( this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -762,6 +815,7 @@
 			this.treeView.Size = new System.Drawing.Size( 245, 733);
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler( this.treeView_AfterSelect);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.treeView_KeyDown);
 			// 
 			// panelBottom
 			// 
@@ -864,6 +918,7 @@
 			this.dgvMaps.TabIndex = 0;
 			this.dgvMaps.SelectionChanged += new System.EventHandler( this.dgvMaps_SelectionChanged);
 			this.dgvMaps.MouseDown += new System.Windows.Forms.MouseEventHandler( this.dgvMaps_MouseDown);
+			this.dgvMaps.KeyDown += new System.Windows.Forms.KeyEventHandler( this.dgvMaps_KeyDown);
 			// 
 			// ctxMenu
 			//
